The code that binds the navigator to its data source repeats itself. Hooking and unhooking a source is spelled out separately in each place that needs it, and the copies disagree: a rebind protects against hooking the disposal event twice but not the initialization event, so handlers pile up on a source that is still initializing. The record operations likewise repeat the same checks and the same refresh fallback. Please simplify this so each rule is stated once and a source never carries more than one of each handler. Adding, deleting, applying, cancelling and refreshing records must behave as they do now.

I start with the rebind in SetDataSource, because the duplication does actual harm there. It unsubscribes the source as an IComponent, subscribes it again, and then subscribes it as an ISupportInitializeNotification. The first pair is balanced and the comment above it says why: detaching before attaching keeps the Disposed handler from being added twice. The third call has no matching detach. Each rebind of a source that still reports IsInitialized as false therefore adds another OnDataInitialized handler.

A concrete case makes it plain. I take a source that implements both interfaces and is still initializing, and let SetDataSource run three times to the end, for example because the data member changes along the way. Under the present lines the source holds one Disposed handler and three Initialized handlers. The DataSource setter then removes one of each when the source is replaced, so two Initialized handlers stay behind on an object the navigator has moved away from. Dispose has the same gap, since it too unsubscribes only once.

The consequence is mild but not nothing. When the old source finishes initializing, OnDataInitialized runs for each leftover handler, unsubscribes from whatever _dataSource now refers to, and triggers a rebind nobody needs. The leftover delegates also keep this object reachable from the old source. I don't expect a user to see a wrong record because of it, so I treat it as a flaw that the tidying should close and not as the main reason for the work.

The cause is how the hooks are organised. The Subscribe and Unsubscribe overloads each handle one interface, and the caller picks the overload by casting _dataSource with as. Every place that wants to let go of the source has to remember that there are two casts to make. The setter and Dispose both remember; the rebind remembers only one of them. The knowledge of what being hooked to a source means belongs in one pair of methods.

So I replace the four interface overloads with AttachDataSource and DetachDataSource, which work on the current _dataSource and cover both events. Attach keeps the condition that Initialized is hooked only when the source reports itself uninitialized. Detach removes both handlers without conditions, which is safe because removing a handler that isn't attached to an event has no effect. The rebind becomes a detach followed by an attach, and the setter and Dispose each make one call. With the same three rebinds the source now holds one handler of each kind, and replacing it leaves none.

The setter needs care about order. It has to detach while _dataSource still refers to the old object, because DetachDataSource reads the field and takes no argument. The call sits before the assignment, exactly where the two old calls sit, so the old source is the one released. In Dispose the call likewise stays at the head of the block, ahead of the other unsubscriptions. I considered passing the source as a parameter, but every caller would pass the same field.

OnDataInitialized also simplifies. Today it detaches itself and then calls SetDataSource, which hooks it again if the source still reports itself uninitialized. Once the rebind detaches both handlers, the separate step is redundant. One case deserves checking: SetDataSource probably returns early while updates are suspended, and then the handler stays hooked a little longer than today. That should be harmless, since a further call would also return early and the rebind that ends the suspension would detach it.

The second cluster is the record operations. DeleteRecord, Apply and Cancel each copy the manager into a local and return if it is null or its Count is zero. AddRecord and DeleteRecord each then ask whether the manager's List is an IBindingList, make the change if so, and otherwise call Refresh. That last rule is the interesting one: it says how the navigator treats lists it can't change through the manager, and at the moment it is written out twice with its own comment each time.

I move that rule into ChangeList, which takes the change as an Action over the CurrencyManager. AddRecord passes AddNew and DeleteRecord passes RemoveAt with the manager's own Position. Take a binding list of three records with the position at 1: the present code calls RemoveAt(1), and the new code does too. For a list that isn't an IBindingList, both versions call Refresh and leave the records alone. A bool property reporting whether the list can be changed would also work, but both callers would still have to write the else branch, and that branch is half of what is repeated.

For the guards I lean on RecordCount, which the class already exposes and which gives -1 when no manager is bound, as the comment I put in DeleteRecord records. A check for a count above zero then covers both halves of the old condition, because a manager's own count is never negative. With no manager the value is -1 and nothing happens; with an empty list it is 0 and nothing happens; with three records the operation goes ahead. Those are the same three outcomes as before.

AddRecord must not share that guard. Adding the first record to an empty list is a perfectly ordinary thing to do, and today only a null manager stops it. I keep a plain null check there, so an empty binding list still reaches AddNew. Folding all the operations behind one guard would look neater and would quietly break that case, so ChangeList leaves the guard to its callers and says so in its summary. RefreshDataSource also keeps acting on an empty list, and its body shrinks to a null-conditional call.

I leave the hooks for the CurrencyManager and for the owner control as they are. Each is a single pair for a single type, with no cast at the call site deciding which events are meant, so merging them into the new methods would tie together things that change at different times. The CurrencyManager in particular is swapped when the resolved manager changes, which is a separate matter from letting go of a source.

For callers nothing needs to change. C1DbNavigator constructs this class with itself as the owner, and neither the constructor nor any public member changes its signature. The one difference that could be observed from outside is on the source object: it never accumulates Initialized handlers, and it doesn't call back into the navigator after being replaced or after the navigator lets go of it.

A test should pin down the handler count first, using a small fake source that implements both interfaces, reports itself uninitialized and counts the handlers on each event. After several rebinds each count should be one, and after assigning null each should be zero. Beside it I want cases for the record operations: adding to an empty binding list creates a record, deleting from an empty one does nothing, deleting at position 1 of three removes that record, and a plain list keeps its contents on both add and delete. Those cover the places where a shared guard or a shared fallback could go wrong.

@@ -63,14 +63,10 @@
             if (_dataSource == null)
                 _bindingMember = new BindingMemberInfo(String.Empty);
 
-            // Detaching before attaching keeps repeated rebinds from adding the Disposed handler
-            // twice.
-            Unsubscribe(_dataSource as IComponent);
-            Subscribe(_dataSource as IComponent);
-            // Initialized is hooked only while the source reports itself uninitialized. The
-            // manager is still resolved now, and OnDataInitialized rebinds once initialization
-            // completes.
-            Subscribe(_dataSource as ISupportInitializeNotification);
+            // Detaching before attaching keeps repeated rebinds from adding a handler twice. The
+            // manager is resolved now even if the source is still initializing.
+            DetachDataSource();
+            AttachDataSource();
 
             SetCurrencyManager(GetCurrencyManager());
         }
@@ -114,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the bound list through the manager. Only IBindingList lists are changed; any
+        /// other list is merely refreshed. Callers make sure that a manager is bound.
+        /// </summary>
+        private void ChangeList(Action<CurrencyManager> change)
+        {
+            if (_currencyManager.List is IBindingList)
+                change(_currencyManager);
+            else
+                _currencyManager.Refresh();
+        }
+
         private void OnBindingChanged(EventArgs e)
         {
             BindingChanged?.Invoke(this, e);
@@ -148,9 +156,8 @@
 
         private void OnDataInitialized(object sender, EventArgs e)
         {
-            // Detaches first. SetDataSource re-attaches only if the source still reports itself
-            // uninitialized, so this handler runs once per initialization.
-            Unsubscribe(_dataSource as ISupportInitializeNotification);
+            // The rebind detaches this handler and re-attaches it only if the source still reports
+            // itself uninitialized.
             SetDataSource();
         }
 
@@ -174,26 +181,31 @@
             cm.ItemChanged      -= OnItemChanged;
         }
 
-        private void Subscribe(IComponent component)
-        {
+        /// <summary>
+        /// Hooks the current data source. Initialized is hooked only while the source reports
+        /// itself uninitialized, so that OnDataInitialized rebinds once initialization completes.
+        /// </summary>
+        private void AttachDataSource()
+        {
+            var component = _dataSource as IComponent;
             if (component != null)
                 component.Disposed += OnDataSourceDisposed;
-        }
-
-        private void Unsubscribe(IComponent component)
-        {
+
+            var data = _dataSource as ISupportInitializeNotification;
+            if (data != null && !data.IsInitialized)
+                data.Initialized += OnDataInitialized;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachDataSource may have added to the current data source.
+        /// </summary>
+        private void DetachDataSource()
+        {
+            var component = _dataSource as IComponent;
             if (component != null)
                 component.Disposed -= OnDataSourceDisposed;
-        }
-
-        private void Subscribe(ISupportInitializeNotification data)
-        {
-            if (data != null && !data.IsInitialized)
-                data.Initialized += OnDataInitialized;
-        }
-
-        private void Unsubscribe(ISupportInitializeNotification data)
-        {
+
+            var data = _dataSource as ISupportInitializeNotification;
             if (data != null)
                 data.Initialized -= OnDataInitialized;
         }
@@ -240,8 +252,7 @@
                     {
                         // Detaches from the old source before replacing it; SetDataSource then
                         // hooks the new one.
-                        Unsubscribe(_dataSource as IComponent);
-                        Unsubscribe(_dataSource as ISupportInitializeNotification);
+                        DetachDataSource();
 
                         _dataSource = value;
 
@@ -309,59 +320,36 @@
 
         public void AddRecord()
         {
-            var cm = _currencyManager;
-            if (cm == null)
-                return;
-
-            // New records are added through the manager only for IBindingList lists. Any other
-            // list is merely refreshed.
-            if (cm.List is IBindingList)
-                cm.AddNew();
-            else
-                cm.Refresh();
+            // An empty list is fine here: the new record becomes its first one.
+            if (_currencyManager != null)
+                ChangeList(cm => cm.AddNew());
         }
 
         public void DeleteRecord()
         {
-            var cm = _currencyManager;
-            if (cm == null || cm.Count == 0)
-                return;
-
-            // Removes the record at the current position. Lists that are not IBindingList are only
-            // refreshed, and an empty list was already skipped above.
-            if (cm.List is IBindingList)
-                cm.RemoveAt(cm.Position);
-            else
-                cm.Refresh();
+            // Removes the record at the current position. RecordCount is -1 when nothing is bound
+            // and 0 for an empty list; neither has a record to act on.
+            if (RecordCount > 0)
+                ChangeList(cm => cm.RemoveAt(cm.Position));
         }
 
         public void Apply()
         {
-            var cm = _currencyManager;
-            if (cm == null || cm.Count == 0)
-                return;
-
             // Commits pending edits to the current record.
-            cm.EndCurrentEdit();
+            if (RecordCount > 0)
+                _currencyManager.EndCurrentEdit();
         }
 
         public void Cancel()
         {
-            var cm = _currencyManager;
-            if (cm == null || cm.Count == 0)
-                return;
-
             // Discards pending edits to the current record.
-            cm.CancelCurrentEdit();
+            if (RecordCount > 0)
+                _currencyManager.CancelCurrentEdit();
         }
 
         public void RefreshDataSource()
         {
-            var cm = _currencyManager;
-            if (cm == null)
-                return;
-
-            cm.Refresh();
+            _currencyManager?.Refresh();
         }
 
         #endregion
@@ -411,8 +399,7 @@
         {
             if (disposing)
             {
-                Unsubscribe(_dataSource as IComponent);
-                Unsubscribe(_dataSource as ISupportInitializeNotification);
+                DetachDataSource();
                 Unsubscribe(_currencyManager);
                 Unsubscribe(_owner);
 
